A timestamp request that we build never says under which TSA policy the token should be issued. An authority that offers several policies therefore picks its own default, and a signer who is bound to a certain one has no way to ask for it. Let a requester carry the OID of a wanted policy, given when it is constructed or set later, and send it with each request. Without a policy, requests must stay as they are now. A malformed OID should be refused when it is supplied, and requesters that were serialized earlier must still load.

The request is put together in GetTimeStampRequest. It makes a TimeStampRequestGenerator, asks for the certificate with SetCertReq(true), and generates from the hash algorithm OID, the hash value and a 64 bit random nonce. Nothing else goes in. The time-stamp protocol has an optional field for the policy the client wants, and the generator supports it through SetReqPolicy, but that method is never called here. So the choice is always left to the server.

That matters when an authority issues tokens under more than one policy, for instance one with plain accuracy and one meant for qualified signatures. The policy is written into the signed token, so it cannot be corrected afterwards. A client that needs a specific one has to name it in the request, and there is no member on this class through which a caller could do so.

I want the policy to be state of the requester, next to the server address and the proxy. The alternative would be another parameter on GetTimeStampRequest or on GetTimeStamp. SignatureAuthenticationTimestampRequester overrides GetTimeStamp with a hash and an algorithm OID and passes exactly those two on to GetTimeStampRequest, so a parameter would force that override to change, or would leave it without the feature. If the base class holds the value and reads it while building the request, that requester sends the policy with no change of its own.

There are two ways to supply it. A public property PolicyOid suits code that only holds an ITimestampRequester, which is how the signature serialization data keeps it. A second protected constructor with a fourth argument suits a derived requester that should be complete from the start. It chains to the existing constructor, so the check on serverUri and the other assignments are not repeated, and the three-argument form keeps its signature and leaves the policy unset.

Take the algorithm OID 2.16.840.1.101.3.4.2.1 and a requester meant for policy 1.2.3.4.1. Under the present lines the request holds the hash, the nonce and the certificate flag, and the policy cannot be expressed at all. Under the new lines, with PolicyOid set to 1.2.3.4.1, the same call gives a request whose ReqPolicy is 1.2.3.4.1, with the other parts built as before. With PolicyOid left at null, SetReqPolicy is skipped and the request has no policy field, just as today.

A wrong value deserves some care. SetReqPolicy parses the string into an object identifier, so a text such as policy-1 would fail only when a signature is already under way, far from the setting that caused it. I prefer to check on assignment. CheckPolicyOid builds a DerObjectIdentifier from the string and turns its FormatException into an ArgumentException that includes the rejected text and keeps the original as inner exception. Both the constructor and the property setter go through it, so neither path can store a value that fails later.

An empty string is the other likely input, because a blank configuration entry tends to arrive that way rather than as null. It plainly means that no policy is wanted, so CheckPolicyOid maps it to null. GetTimeStampRequest then has a single condition to test. I do not trim whitespace or repair anything else; such a value is not a valid OID and is refused.

The class is marked Serializable, so a new field also touches stored objects. With the binary formatter, a plain new field that is missing from older data makes deserialization fail. I mark _policyOid with OptionalField, which lets older data load and leaves the field at null, the very value that means no policy. NonSerialized would also avoid the failure, but then a requester would silently lose its policy on a round trip, which is worse than not having the option. I also make the field private, unlike its protected neighbours, so that a derived class cannot bypass the check.

On the response side I change nothing. A server that does not support the requested policy should answer with a rejection, and the response validation in the library probably compares the policy of the token with the requested one. Whether the derived requester calls that validation and reports a rejection clearly still has to be checked, but it does not affect how the request is formed.

Tests should use a small derived class that exposes the protected method. They should pin down that ReqPolicy is null by default and after assigning an empty string, that it equals the given OID whether it came through the constructor or the property, and that policy-1 raises ArgumentException on both paths. A further test should set a policy and then reset it to null, and check that the next request carries none. Where the binary formatter is available, a round trip should keep the policy, and data stored without the field should load with null.

@@ -6,6 +6,8 @@
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using System.IO;
+using System.Runtime.Serialization;
+using Org.BouncyCastle.Asn1;
 
 namespace quateza.Sdk.Signing.Common.Timestamping
 {
@@ -15,6 +17,10 @@
     [Serializable]
     public abstract class ITimestampRequester
     {
+        // Optional, so that requesters that were serialized without a policy can still be read
+        [OptionalField]
+        private string _policyOid;
+
         protected Uri _serverUri;
         protected List<X509Certificate2> _signingCertificates;
         protected IWebProxy _webProxy;
@@ -35,6 +41,20 @@
             _serverUri = serverUri;
             _signingCertificates = signingCertificates;
             _webProxy = proxy;
+        }
+
+        /// <summary>
+        /// Constructor is used to initalize an ITimestampRequester that asks for a certain policy of the TSA
+        /// Webproxy can be passed as null if no proxy is used for the request
+        /// </summary>
+        /// <param name="serverUri">Uri to Http-Server that serves the TSA</param>
+        /// <param name="proxy">Proxy to use for connection to Tsa-Server</param>
+        /// <param name="signingCertificates">List of Certificates that are used to sign</param>
+        /// <param name="policyOid">Printstring of the policy-OID, null or empty to leave the choice to the server</param>
+        protected ITimestampRequester(Uri serverUri, IWebProxy proxy, List<X509Certificate2> signingCertificates, string policyOid)
+            : this(serverUri, proxy, signingCertificates)
+        {
+            _policyOid = CheckPolicyOid(policyOid);
         }
 
         /// <summary>
@@ -71,7 +91,19 @@
         }
 
         /// <summary>
+        /// Gets or Sets the OID of the policy under which the Tsa-Server should issue the timestamp.
+        /// Null if the server chooses the policy; an empty string is treated as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid OID</exception>
+        public string PolicyOid
+        {
+            get { return _policyOid; }
+            set { _policyOid = CheckPolicyOid(value); }
+        }
+
+        /// <summary>
         /// Creates a TimestampRequest that contains the hashOid of the hashalgorithm to use by the server as well as the random nonce.
+        /// If <see cref="PolicyOid"/> is set, the request also asks for that policy.
         /// </summary>
         /// <param name="hashValue">Byte-representation of hashOid</param>
         /// <param name="hashAlgorithmOid">printstring of hashalgorithm, i.E. "2.16.840.1.101.3.4.2.1"</param>
@@ -80,7 +112,32 @@
         {
             TimeStampRequestGenerator generator = new TimeStampRequestGenerator();
             generator.SetCertReq(true);
+            if (_policyOid != null)
+            {
+                generator.SetReqPolicy(_policyOid);
+            }
             return generator.Generate(hashAlgorithmOid, hashValue, new BigInteger(64, new SecureRandom()));
+        }
+
+        /// <summary>
+        /// Checks the OID of a policy before it is stored.
+        /// </summary>
+        /// <param name="policyOid">Printstring of the policy-OID</param>
+        /// <returns>The OID, or null if no policy is wanted</returns>
+        private static string CheckPolicyOid(string policyOid)
+        {
+            if (string.IsNullOrEmpty(policyOid))
+            {
+                return null;
+            }
+            try
+            {
+                return new DerObjectIdentifier(policyOid).Id;
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The policy is not a valid OID: " + policyOid, "policyOid", ex);
+            }
         }
 
         /// <summary>
